A domain often turns up more than once during tracking, and each extra sighting has to be folded into the node that already exists: visit and traffic counts added up, new URLs and categories taken over, search depth and the TCP flag reconciled. Today the node cannot do this itself, so every caller rewrites the rules field by field, and a URL id that both sightings share can break the merge. The node should be able to take in another sighting of its own domain, and a newly seen URL or visit, without repeats. Imported traffic should also no longer be limited to the int range.

The node carries everything the graph knows about one domain: its ip, location, country, the counters overallFrequency and overallTraffic, an optional category list, the search depth, the TCP flag, and a urls dictionary keyed by id. The general constructor starts a fresh sighting at frequency 1 and traffic 0 and puts its single URL into the map with a plain Dictionary.Add. After that the class offers nothing to grow a node. Equals already says which nodes stand for the same thing, namely the same mainDomain, but nothing acts on that.

The program does merge nodes, but it does so from outside. The merge code in the graph class adds up frequency and traffic, takes the other node's searchDepth, clears isTcp, and unions the URL dictionaries. One of those Union calls throws its result away. The other probably goes through ToDictionary, which throws as soon as both sightings use the same id with different URL strings. Categories are probably not merged at all. The rules for "this is the same domain seen again" belong to the node, because only the node knows which of its fields are counters, which are sets, and which are first-seen attributes.

I will give GraphNode a MergeWith(GraphNode other) that returns bool. It returns false and changes nothing when other is null, when it is the very same instance (merging a node into itself would double its counts), or when Equals says the domains differ. Using Equals as the gate keeps one definition of sameness in the class. I will add a sentence to the comment in Equals so that a future change to equality is made with the merge in mind. Throwing was the other option, but nothing in this file throws, and a bool fits how callers already branch on node state.

Inside the merge, frequency and traffic are summed, exactly as the external code does. URLs go through a new AddUrl(long, string). It creates the map if it is null, which the import constructor allows. It keeps the existing entry when the id is already present, and it reports whether it added anything. This is the fix for the duplicate-key failure: the first URL recorded under an id wins, and the merge never throws. Categories go through a matching AddCategory that creates the list on demand and skips values already present. Nodes built by the general constructor have a null category and now gain a list only if the other side has categories to give. A node that gets none keeps its null, so ToString prints the same empty category field as before.

For searchDepth the external code simply takes the incoming value, and it has a branch on depth 0 that I can't pin down from here. I will keep the smaller of the two depths, because a depth only makes sense as "how close to the start was this domain reached", and a later, deeper sighting should not push a node outward. isTcp ends up true only when both sightings were TCP. That matches the external rule, which clears the flag whenever the incoming node is not TCP. ip and country are first-seen attributes. They are kept, and filled from the other node only when this node's value is null or empty. Location stays untouched: I don't know whether Point can be empty, and I won't guess.

mainDomain and id are never touched by the merge. That matters because GetHashCode uses the inherited id while Equals uses mainDomain. If a merge changed either, a node already stored in a hash-based collection could become unreachable. Leaving both alone keeps such a node findable after merging.

I also add RecordVisit(long id, string url, long bytes) for the simpler case of counting one more visit of a node already in the graph. It raises frequency by one, adds the bytes to traffic when they are positive, and files the URL through AddUrl. It returns whether the URL was new. Negative byte counts are ignored rather than subtracted, because traffic is a running total and must not shrink.

The general constructor now calls AddUrl instead of urls.Add. The map was created a few lines earlier and is empty, so the first insert always succeeds and the result is identical. The existing comment about the id parameter still holds.

There is a small separate flaw in the import constructor. overallTraffic is a long property, but the constructor takes an int, so a restored node cannot carry more than about 2.1 GB of traffic, although ToString happily writes larger totals. Widening the parameter to long is source-compatible: the caller that builds nodes during import passes an int today, and that converts implicitly, with only the one ten-argument constructor to resolve against. Whether the reading side parses the traffic field with an int parser still has to be checked. If it does, very large totals would still fail there, but the constructor is no longer the limit.

Callers see two kinds of change: four new public methods, and a constructor parameter that now accepts wider values. Nothing in ToString changes, so the quote-separated record, its field order and its trailing category commas stay exactly as the import reads them. I only extend the category comment there to note that lists grown through the new methods hold each category once. The header comment gains a line naming the new operations.

Take an example. Node A has mainDomain "a.com", frequency 1, traffic 0, urls {5: "a.com/x"}, depth 2, isTcp true. Node B has the same domain, frequency 1, traffic 1200, urls {5: "a.com/y", 7: "a.com/z"}, depth 1, isTcp false. Today the node offers nothing for this, and the external union-to-dictionary route probably throws on id 5. With A.MergeWith(B), A ends up at frequency 2, traffic 1200, urls {5: "a.com/x", 7: "a.com/z"}, depth 1, isTcp false, and the call returns true. A.MergeWith(C) with C on "b.com" returns false and leaves A as it was.

Tests should pin down the refusal cases (null, self, different domain) with unchanged counters. They should check that a shared id keeps its first URL, that categories are deduplicated across repeated merges, that depth takes the minimum, and that isTcp is true only when both nodes are TCP. They should also cover a node whose urls or category started out null, and confirm that RecordVisit with a negative byte count raises frequency but leaves traffic alone. A round-trip check that ToString is byte-for-byte unchanged for a node without categories would guard the file format.

@@ -4,7 +4,9 @@
  * a newly seen node with frequency 1, traffic 0 and its single URL. The second restores every
  * saved field when QuickGraph.import reads a file. Equality compares mainDomain, while the hash
  * uses the inherited id. ToString produces the quote-separated record that QuickGraph writes on
- * export and parses back field by field.
+ * export and parses back field by field. MergeWith folds a second sighting of the same domain
+ * into a node, RecordVisit counts one more visit, and AddUrl and AddCategory grow the url map and
+ * the category list without repeats.
  */
 using QuikGraph;
 using System.Collections.Generic;
@@ -50,13 +52,14 @@
             this.overallTraffic = 0;
             // In this constructor's body, the id parameter is used only as the key of this first
             // URL.
-            this.urls.Add(id, url);
+            this.AddUrl(id, url);
             this.isTcp = isTcp;
         }
         /// <summary>
         /// Parameter constructor for import from a data file.
-        /// </summary>
-        public GraphNode(string mainDomain, long id, string ip, Point location, string country, int searchDepth, int overallFrequency, int overallTraffic,
+        /// overallTraffic is taken as long so restored totals are not limited to the int range.
+        /// </summary>
+        public GraphNode(string mainDomain, long id, string ip, Point location, string country, int searchDepth, int overallFrequency, long overallTraffic,
                              List<EnumCategory> categories, Dictionary<long, string> urls)
         {
             this.mainDomain = mainDomain;
@@ -89,9 +92,105 @@
             else
             {
                 // Two nodes with the same mainDomain are equal even if their IPs or ids differ. A
-                // null or non-GraphNode argument is never equal.
+                // null or non-GraphNode argument is never equal. MergeWith uses this same rule to
+                // decide which nodes may be folded together.
                 return (this.mainDomain == node.mainDomain);
             }
+        }
+
+        /// <summary>
+        /// Adds a url under the given id. An id that is already present keeps its first url.
+        /// Returns true when the url was added.
+        /// </summary>
+        public bool AddUrl(long id, string url)
+        {
+            if (this.urls == null)
+            {
+                this.urls = new Dictionary<long, string>();
+            }
+            if (this.urls.ContainsKey(id))
+            {
+                return false;
+            }
+            this.urls.Add(id, url);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a category unless the node already has it. Returns true when it was added.
+        /// </summary>
+        public bool AddCategory(EnumCategory category)
+        {
+            if (this.category == null)
+            {
+                this.category = new List<EnumCategory>();
+            }
+            if (this.category.Contains(category))
+            {
+                return false;
+            }
+            this.category.Add(category);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one more visit of this domain with its traffic in bytes and its url.
+        /// Negative byte counts are ignored. Returns true when the url was new.
+        /// </summary>
+        public bool RecordVisit(long id, string url, long bytes)
+        {
+            this.overallFrequency += 1;
+            if (bytes > 0)
+            {
+                this.overallTraffic += bytes;
+            }
+            return this.AddUrl(id, url);
+        }
+
+        /// <summary>
+        /// Folds a second sighting of the same domain into this node.
+        /// Returns false and leaves this node untouched when other is null, is this node itself
+        /// or belongs to another mainDomain.
+        /// </summary>
+        public bool MergeWith(GraphNode other)
+        {
+            if (other == null || object.ReferenceEquals(this, other) || !this.Equals(other))
+            {
+                return false;
+            }
+            // Counters add up. mainDomain and id stay as they are, so the hash does not change.
+            this.overallFrequency += other.overallFrequency;
+            this.overallTraffic += other.overallTraffic;
+            if (other.urls != null)
+            {
+                foreach (var item in other.urls)
+                {
+                    this.AddUrl(item.Key, item.Value);
+                }
+            }
+            if (other.category != null)
+            {
+                foreach (var item in other.category)
+                {
+                    this.AddCategory(item);
+                }
+            }
+            // The shallowest depth at which the domain was reached wins.
+            if (other.searchDepth < this.searchDepth)
+            {
+                this.searchDepth = other.searchDepth;
+            }
+            // The node stays marked as TCP only when both sightings were TCP.
+            this.isTcp = this.isTcp && other.isTcp;
+            if (string.IsNullOrEmpty(this.ip))
+            {
+                this.ip = other.ip;
+            }
+            if (string.IsNullOrEmpty(this.country))
+            {
+                this.country = other.country;
+            }
+            return true;
         }
 
         /// <summary>
@@ -106,7 +205,8 @@
                 foreach (var item in this.category)
                 {
                     // Every category, including the last, is followed by a comma, and readNode
-                    // skips the empty piece this leaves.
+                    // skips the empty piece this leaves. Lists grown through AddCategory or
+                    // MergeWith hold each category once.
                     categoryText += item.ToString() + ",";
                 }
 
